The patterns window is awkward to use without a mouse. A saved pattern's card cannot be focused, there is no key to open or delete a pattern, and deleting one throws away the control that had focus, so a keyboard user loses their place each time.

Make the list fully usable from the keyboard. A card should be focusable and visibly marked, also after a click. Up, Down, Home and End should move between cards, Enter opens, Delete deletes, and Left and Right scroll a wide strip. Focus should start on the first card and stay nearby after a deletion. Existing buttons and Escape keep working.

The only key the window handles itself is Escape, in the constructor's KeyDown handler. Opening or deleting a single pattern goes through the Open and Delete buttons on each card. The card is a plain Border, and a Border is not focusable in WPF unless told to be, so there is nothing that says which pattern the user is on. Getting from one pattern to the next means tabbing through the buttons in between.

Deletion makes this worse. The delete handler removes the pattern, and PersistAndRefresh ends in Rebuild, which starts by clearing PatternsPanel. The button that was just pressed is one of the elements thrown away, and nothing in the handler gives focus to anything else. Focus probably falls back to the window itself, so the user has to tab in from the start.

Take three patterns A, B and C, with the keyboard on B's Delete button. Under the present lines, pressing it leaves A and C on fresh cards and neither has focus. What I want is for C, which has moved into B's position, to be focused, so that a run of deletions or a quick look at the neighbours works without starting over.

I considered turning the panel into a ListBox, since that brings selection and arrow keys with it. The rows are built in code and added straight to PatternsPanel.Children, however, and the panel itself is declared in markup that I would then have to change too. Item containers would also bring their own styling and their own handling of mouse and keys around the buttons. Making the existing Border focusable and handling a few keys on it is smaller and stays within this class.

Another way would be to keep the surviving cards and take out only the deleted one. That avoids some rebuilding, but the focused button still disappears with its card, so choosing a new focus target is needed either way. I leave Rebuild as it is and restore focus after it.

The key piece is one method that takes a position, limits it to the cards that exist and focuses that card. For the example, B has index 1. After the rebuild there are two cards, so Math.Min(1, 1) gives 1 and C gets focus. Deleting C instead starts from index 2, which is limited to 1, and B gets focus. If the last pattern goes, there is no card left and focus moves to CloseButton, so the window still has a sensible target. The delete-all handler ends the same way.

The index has to be read before the pattern is removed. IndexOf and Remove on the same list use the same equality, so they agree on which entry is meant. If the pattern has already gone from the shared list, IndexOf returns -1, Remove does nothing, and the position is limited to 0, which is harmless.

New cards have not been laid out at the moment Rebuild returns, so bringing one into view straight away would work from missing positions. I run UpdateLayout on the panel before focusing and scrolling. That costs one synchronous layout pass, which had to happen anyway after a rebuild, and on plain arrow movement there is normally little to do.

Key repeat is the dangerous case. Because focus lands on the next card after a deletion, holding Delete down would otherwise wipe the whole list one pattern at a time. There is a similar trap with Enter: a button reacts to Enter on key down, so holding it on a Delete button would move focus to the neighbouring card, and the next repeat would open that pattern. Both keys therefore act only when IsRepeat is false, and the repeats are swallowed so nothing else reacts to them. Arrow keys may repeat freely.

The card handler must also ignore keys that come from its own buttons. KeyDown bubbles, so without a check on OriginalSource a Delete pressed while the Open button has focus would remove the pattern. I accept keys only when the card itself is the source and no modifier is held. Keys pressed on a button then do what they do today, and Escape is never marked handled by the card, so it still reaches the window handler.

Strips need some care. Their ScrollViewer can take focus, and it does so on a click, so clicking a strip's picture would focus the scroller and not the card. I make the scroller non-focusable and let Left and Right on the card call LineLeft and LineRight. The scroller is fixed to left-to-right flow, so these directions match what is on screen in right-to-left layout as well. On a card without a strip the two keys stay unhandled, and the normal directional navigation can take them. The price is that Home and End now move through the list instead of along the strip.

For the marking I switch the border brush between ChromeForeground and ChromeBorder when the card gains or loses keyboard focus. Both resources are already used here, so no theme work is needed, and since the thickness stays at 1 nothing shifts. The default focus rectangle is turned off, because it would appear only after keyboard input and a clicked card ought to look the same as one reached with the arrows. The click handler marks the event as handled, because an outer scroller, if the panel sits in one, would otherwise take the focus back. If the window can be dragged by its body, that still has to be checked.

Opening keeps its order: OpenPatternRequested is raised and then the window closes, now from one method shared by the button and Enter. The main window attaches a handler after constructing the dialog, which still works because nothing is raised before the user acts. The settings window shows the dialog without attaching one, so there Enter simply closes the window, exactly as the Open button does. The comment on the event speaks only of clicking Open and has to mention Enter. Initial focus is set in Loaded, since focusing during construction would have no effect on a window that is not yet visible.

Tests on an STA thread should pin the focus target after deleting a middle, last and only pattern, and that the first card has focus once the window has loaded. They should also check that a repeated Delete or Enter does nothing, that Delete pressed on a card's button leaves the list alone, and that Enter raises the event once with the right pattern. One more case should cover Down on the last card, where focus stays put because the position is limited to the last index.

@@ -4,7 +4,9 @@
  * new ones from that shared list. Delete and delete-all edit the same list in place, then
  * PersistAndRefresh saves the settings and calls Rebuild. Each card decodes the pattern's base64
  * PNG template and draws its blur and anchor rectangles on top. Open raises OpenPatternRequested
- * with that pattern and closes the window.
+ * with that pattern and closes the window. Cards take keyboard focus: Up, Down, Home and End move
+ * between them, Enter opens, Delete deletes, and Left and Right scroll a strip. After a deletion
+ * FocusCard puts the focus on the card that moved into the deleted one's place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Raised just before the window closes, so a handler must be attached before the user
-        /// clicks Open.
+        /// clicks Open or presses Enter on a card.
         /// </summary>
         public event Action<AnnotationPattern>? OpenPatternRequested;
 
@@ -60,8 +62,12 @@
                 // SettingsService.Current sees the patterns gone.
                 SettingsService.Current.AnnotationPatterns.Clear();
                 PersistAndRefresh();
+                // The button has just been disabled, so the focus needs a new home.
+                FocusCard(0);
             };
             KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+            // Waits for Loaded, because an element can only take the focus once it is visible.
+            Loaded += (_, _) => FocusCard(0);
             Rebuild();
         }
 
@@ -78,6 +84,99 @@
             // still rebuilt from it.
             try { SettingsService.Save(); } catch { /* non-critical */ }
             Rebuild();
+        }
+
+        /// <summary>
+        /// Hands the pattern to the subscribers, then closes the window.
+        /// </summary>
+        private void OpenPattern(AnnotationPattern pattern)
+        {
+            OpenPatternRequested?.Invoke(pattern);
+            Close();
+        }
+
+        /// <summary>
+        /// Removes the pattern from the shared list, saves, rebuilds every card and focuses the
+        /// card that took the deleted one's place.
+        /// </summary>
+        private void DeletePattern(AnnotationPattern pattern)
+        {
+            List<AnnotationPattern> patterns = SettingsService.Current.AnnotationPatterns;
+
+            // Read before the removal; afterwards the position is no longer known.
+            int index = patterns.IndexOf(pattern);
+            patterns.Remove(pattern);
+            PersistAndRefresh();
+            FocusCard(index);
+        }
+
+        /// <summary>
+        /// Focuses the card at the given position and scrolls it into view. A position outside
+        /// the list is moved to the nearest card; without any cards the Close button is focused.
+        /// </summary>
+        private void FocusCard(int index)
+        {
+            int count = PatternsPanel.Children.Count;
+            if (count == 0)
+            {
+                CloseButton.Focus();
+                return;
+            }
+
+            var card = (FrameworkElement)PatternsPanel.Children[Math.Max(0, Math.Min(index, count - 1))];
+
+            // Freshly built cards have no position yet, and BringIntoView needs one.
+            PatternsPanel.UpdateLayout();
+            card.Focus();
+            card.BringIntoView();
+        }
+
+        private void OnCardKeyDown(Border card, AnnotationPattern pattern, ScrollViewer? stripScroller, KeyEventArgs e)
+        {
+            // Keys pressed on the card's own buttons bubble up to here as well. They belong to
+            // the buttons, so only a focused card reacts.
+            if (!ReferenceEquals(e.OriginalSource, card) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int index = PatternsPanel.Children.IndexOf(card);
+            switch (e.Key)
+            {
+                case Key.Up:
+                    FocusCard(index - 1);
+                    break;
+                case Key.Down:
+                    FocusCard(index + 1);
+                    break;
+                case Key.Home:
+                    FocusCard(0);
+                    break;
+                case Key.End:
+                    FocusCard(PatternsPanel.Children.Count - 1);
+                    break;
+                case Key.Left when stripScroller is not null:
+                    stripScroller.LineLeft();
+                    break;
+                case Key.Right when stripScroller is not null:
+                    stripScroller.LineRight();
+                    break;
+                case Key.Enter when !e.IsRepeat:
+                    OpenPattern(pattern);
+                    break;
+                case Key.Delete when !e.IsRepeat:
+                    DeletePattern(pattern);
+                    break;
+                case Key.Enter:
+                case Key.Delete:
+                    // A held key repeats on the card focused after a deletion. Swallowed, so it
+                    // can't delete or open one pattern after another.
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void Rebuild()
@@ -147,7 +246,18 @@
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(12),
-                Margin = new Thickness(0, 0, 0, 10)
+                Margin = new Thickness(0, 0, 0, 10),
+                Focusable = true,
+                // The border colour marks the focused card, also after a mouse click.
+                FocusVisualStyle = null
+            };
+            border.IsKeyboardFocusedChanged += (_, e) =>
+                border.BorderBrush = (Brush)FindResource((bool)e.NewValue ? "ChromeForeground" : "ChromeBorder");
+            border.MouseLeftButtonDown += (_, e) =>
+            {
+                // Handled here, so a scroller around the cards doesn't take the focus itself.
+                border.Focus();
+                e.Handled = true;
             };
 
             var grid = new Grid();
@@ -175,6 +285,9 @@
                     {
                         HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
                         VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                        // The card takes the focus instead and scrolls the strip with Left and
+                        // Right.
+                        Focusable = false,
                         Margin = new Thickness(0, 0, 0, 10),
                         FlowDirection = FlowDirection.LeftToRight,
                         Content = new Image
@@ -241,24 +354,14 @@
                 Padding = new Thickness(12, 5, 12, 5),
                 Margin = new Thickness(0, 0, 0, 6)
             };
-            // Hands this row's pattern to the subscribers, then closes the window.
-            openButton.Click += (_, _) =>
-            {
-                OpenPatternRequested?.Invoke(pattern);
-                Close();
-            };
+            openButton.Click += (_, _) => OpenPattern(pattern);
             var deleteButton = new Button
             {
                 Content = L.T("patterns.Delete"),
                 Padding = new Thickness(12, 5, 12, 5)
             };
-            deleteButton.Click += (_, _) =>
-            {
-                // Removes this row's pattern from the shared list, then saves and rebuilds every
-                // card.
-                SettingsService.Current.AnnotationPatterns.Remove(pattern);
-                PersistAndRefresh();
-            };
+            deleteButton.Click += (_, _) => DeletePattern(pattern);
+            border.KeyDown += (_, e) => OnCardKeyDown(border, pattern, stripScroller, e);
             buttons.Children.Add(openButton);
             buttons.Children.Add(deleteButton);
             Grid.SetColumn(buttons, 2);
